MusicDocument only takes its input one item at a time. A caller with a page of several staves, a set of strokes, a stack of ledger lines or a group of components to delete or restore has to write the loop and the position or offset arithmetic itself. Reading scratch-outs back needs the same kind of loop.

Let callers do each of these in one call, including strokes packed one after another in shared x and y arrays. Point counts that do not fit those arrays must be refused before any stroke is added. Existing members must keep behaving as they do.

Every member I am looking at handles exactly one thing. AddStaff passes one count, top and gap to the invoker, AddLedgerLine passes one box, UndeleteComponentAt passes one index, and GetScratchOutAt returns one record. That is a faithful mapping of the native calls, but a music page is rarely one of anything, so the repetition lands on each caller.

The repetition is not entirely trivial. Three evenly spaced staves starting at 40 with 120 between their tops mean three AddStaff calls with tops 40, 160 and 280 worked out by hand. A stack of ledger lines needs the same sum on y. Captured ink stored back to back in one pair of arrays means keeping a running offset for the AddStroke overload that takes offsets and a count. Each is an easy place for an off-by-one error.

I want plural members beside the singular ones: AddStaves, AddStrokes, AddLedgerLines, DeleteComponentsAt, UndeleteComponentsAt and GetScratchOuts. They belong on this class because it already owns the singular forms and their parameter conventions. Each is a loop over the existing public method, so there is still one route to the invoker for each kind of item and no new native entry point is needed.

The alternative is batch methods on the invoker itself. That might save some native transitions, but it would spread the work into the invoker and perhaps into the native interface, for a gain I have no measurement of. A separate builder class is another option, yet it would hold no state of its own. MusicRecognizer.Process takes a MusicDocument, so filling that object directly stays the shortest path.

For staves, the question is what the spacing should mean. I choose the distance from one top to the next rather than the clear space between staves. Clear space would force me to compute the height of a staff from count and gap, which relies on count being the number of lines. That is probably so, but top-to-top spacing does not need it. AddStaves(3, 5, 40, 10, 120) then gives exactly the three tops above, each with count 5 and gap 10.

I compute each position as top plus the index times the distance, instead of adding to a running float. With a distance that has no exact binary form, a running sum gathers a little rounding at every step, and the last staff on a long page would sit furthest from where it belongs. Multiplying keeps the error from building up, and the code is no longer for it.

Ledger lines follow the same pattern, with the gap added to y. I leave the sign of the gap free, because a stack can run either way from its first line. AddLedgerLines(3, -10, 50, 90, 20, 2) adds boxes at y 90, 80 and 70, all with x 50, width 20 and height 2. A negative number of staves or ledger lines can only be a mistake, so both methods throw ArgumentOutOfRangeException, while zero simply adds nothing.

Strokes need two forms. Callers holding stroke objects pass a sequence of IFloatStroke. Callers holding raw coordinates pass the two arrays and a list of point counts, and the strokes are taken as contiguous slices. With five points and counts 3 and 2, the calls are AddStroke(x, 0, y, 0, 3) and AddStroke(x, 3, y, 3, 2), which is precisely what a caller has to spell out today.

The packed form can go wrong in a way the single call cannot, since a bad count late in the list would surface only after the earlier strokes are already in the document. So I sum the counts first and throw ArgumentException if the sum exceeds either array. Counts 3 and 3 over five points total 6 and are refused with nothing added. The sum is a ulong, because several large uint values could otherwise wrap around and slip past the check.

Arrays longer than the total are accepted, since capture buffers are often allocated larger than their content. A count of zero is skipped: there is no ink to add, and a zero-length slice at the very end would hand over an offset equal to the array length, which is probably unsafe for whatever pins the array beneath. Counts 3, 0 and 2 therefore behave like 3 and 2.

For the sequences of strokes and indexes I copy into a List before touching the document. A lazily evaluated sequence could throw partway through, or could be derived from the document's own state while that state is being altered. Copying first means the set is fixed before the first call. It does not make the batch atomic: if the invoker rejects the third index, the first two stay deleted. I considered undeleting them on failure, but that could restore a component which was already deleted before the call, so I prefer to state the behaviour in the comment.

Undeleting walks the indexes from last to first. If indexes are stable the order makes no difference, and if deleting ever moves later ones, reversing is the only order that undoes the same list correctly. The caller can pass the same collection to both methods without thinking about it, which extends the existing habit of reversing a delete with the same index.

GetScratchOuts returns an array filled from ScratchOutCount and GetScratchOutAt, in index order. A lazy enumeration would let the document change between items, whereas an array reads everything in one go. It keeps uint for the loop, as those two members do. Whether each MusicScratchOut has to be released by the caller still has to be checked, but it can be no different from calling GetScratchOutAt for every index. An empty document of scratch-outs gives an empty array, not null.

Two comments need care. The header says every method forwards to the invoker, which stops being true for the plural members, and the remark on the box adders says nothing precedes the box for ledger lines, which now holds only for a single one. Tests should pin the tops and y values above, the slices for 3, 0 and 2, the refusal of 3 and 3 with no stroke added, a total just equal to the array length, and a delete followed by an undelete of the same list leaving the score as it was.

@@ -1,12 +1,14 @@
 /*
  * Holds the input of a native music document: callers create one from an engine, add staves and
  * then strokes or positioned symbols, and read back the resulting score and scratch-out records.
- * Every method forwards to one static invoker, passing this document; the static constructor
- * creates that invoker and runs the music service initializer before any member is used.
+ * Every single-item method forwards to one static invoker, passing this document; the plural
+ * methods, such as AddStaves and AddStrokes, only loop over the single-item ones. The static
+ * constructor creates that invoker and runs the music service initializer before any member is used.
  */
 using com.gardetix.impl.engine;
 using com.gardetix.impl.music;
 using System;
+using System.Collections.Generic;
 
 namespace com.gardetix.music {
     public class MusicDocument : com.gardetix.engine.EngineObject {
@@ -33,6 +35,19 @@
             iMusicDocumentInvoker.AddStaff(this, count, top, gap);
         }
         /// <summary>
+        /// Adds staffCount staves with the same count and gap. The first is at top, and distance
+        /// separates the top of each staff from the top of the next.
+        /// </summary>
+        public void AddStaves(int staffCount, int count, float top, float gap, float distance) {
+            if (staffCount < 0) {
+                throw new ArgumentOutOfRangeException("staffCount");
+            }
+            for (int i = 0; i < staffCount; ++i) {
+                // Multiplied rather than accumulated, so rounding does not build up down the page.
+                AddStaff(count, top + i * distance, gap);
+            }
+        }
+        /// <summary>
         /// Stroke overloads differ only in how points are supplied: an IFloatStroke object, three
         /// callbacks for count, x and y, two parallel arrays, or arrays with offsets and optional
         /// strides.
@@ -53,9 +68,40 @@
             iMusicDocumentInvoker.AddStroke(this, x, xOffset, xStride, y, yOffset, yStride, count);
         }
         /// <summary>
+        /// Adds the strokes in order. The sequence is read to its end before the first one is added.
+        /// </summary>
+        public void AddStrokes(IEnumerable<com.gardetix.engine.IFloatStroke> strokes) {
+            foreach (com.gardetix.engine.IFloatStroke stroke in new List<com.gardetix.engine.IFloatStroke>(strokes)) {
+                AddStroke(stroke);
+            }
+        }
+        /// <summary>
+        /// Adds strokes stored one after another in x and y; counts gives the number of points of
+        /// each. Points beyond the last stroke are ignored, and a count of zero adds no stroke.
+        /// </summary>
+        public void AddStrokes(float[] x, float[] y, uint[] counts) {
+            // Checked up front so that bad counts leave the document untouched; the sum is a ulong
+            // because uint values could wrap around.
+            ulong total = 0;
+            foreach (uint count in counts) {
+                total += count;
+            }
+            if (total > (ulong)x.Length || total > (ulong)y.Length) {
+                throw new ArgumentException("invalid counts: more points than x or y holds", "counts");
+            }
+            uint offset = 0;
+            foreach (uint count in counts) {
+                if (count > 0) {
+                    AddStroke(x, offset, y, offset, count);
+                    offset += count;
+                }
+            }
+        }
+        /// <summary>
         /// The adders from here to AddCharacter, plus AddArpeggiate and AddTupletBracket, all end
         /// with a box given as x, y, width and height; what precedes it varies, from nothing for
-        /// ledger lines to placement, counts, slope and gap for beams.
+        /// a single ledger line to placement, counts, slope and gap for beams. In AddLedgerLines
+        /// the box is that of the first line.
         /// </summary>
         public void AddDecoration(MusicDecorationSymbol symbol, MusicPlacement placement, float x, float y, float width, float height) {
             iMusicDocumentInvoker.AddDecoration(this, symbol, placement, x, y, width, height);
@@ -94,6 +140,18 @@
         public void AddLedgerLine(float x, float y, float width, float height) {
             iMusicDocumentInvoker.AddLedgerLine(this, x, y, width, height);
         }
+        /// <summary>
+        /// Adds a stack of count ledger lines of equal size. gap is added to y for each further
+        /// line, so a negative gap stacks them the other way.
+        /// </summary>
+        public void AddLedgerLines(int count, float gap, float x, float y, float width, float height) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int i = 0; i < count; ++i) {
+                AddLedgerLine(x, y + i * gap, width, height);
+            }
+        }
         public void AddRest(MusicRestType type, float x, float y, float width, float height) {
             iMusicDocumentInvoker.AddRest(this, type, x, y, width, height);
         }
@@ -109,6 +167,24 @@
         }
         public void UndeleteComponentAt(int index) {
             iMusicDocumentInvoker.UndeleteComponentAt(this, index);
+        }
+        /// <summary>
+        /// Deletes the components in the order given. The indexes are read to their end first, so
+        /// they may be derived from this document. If one deletion fails, the earlier ones remain.
+        /// </summary>
+        public void DeleteComponentsAt(IEnumerable<int> indexes) {
+            foreach (int index in new List<int>(indexes)) {
+                DeleteComponentAt(index);
+            }
+        }
+        /// <summary>
+        /// Reverses DeleteComponentsAt when given the same indexes; it works from last to first.
+        /// </summary>
+        public void UndeleteComponentsAt(IEnumerable<int> indexes) {
+            List<int> deleted = new List<int>(indexes);
+            for (int i = deleted.Count - 1; i >= 0; --i) {
+                UndeleteComponentAt(deleted[i]);
+            }
         }
         /// <summary>
         /// Each call asks the invoker for the score; the document itself keeps no reference to it.
@@ -127,6 +203,17 @@
         public MusicScratchOut GetScratchOutAt(uint index) {
             return iMusicDocumentInvoker.GetScratchOutAt(this, index);
         }
+        /// <summary>
+        /// Returns all scratch-outs in index order, or an empty array if there are none.
+        /// </summary>
+        public MusicScratchOut[] GetScratchOuts() {
+            uint count = ScratchOutCount;
+            MusicScratchOut[] scratchOuts = new MusicScratchOut[count];
+            for (uint i = 0; i < count; ++i) {
+                scratchOuts[i] = GetScratchOutAt(i);
+            }
+            return scratchOuts;
+        }
         public void AddArpeggiate(MusicArpeggiateType type, float x, float y, float width, float height) {
             iMusicDocumentInvoker.AddArpeggiate(this, type, x, y, width, height);
         }
